Calling a sky drop takes the whole cost the moment designation starts, and nothing comes back if it ends before a pod has been requested. A player who cancels straight away loses as much as one who gets the drop.

Designers should be able to set, per sky drop ability, what share of the paid cost is returned in that case: one share for no charge, one for full charge, sliding evenly between them. Refunds are whole amounts based on what was actually paid. Once the pod is requested, nothing is returned. Abilities left unconfigured must keep forfeiting everything.

Start takes the money up front: inside the `!this.m_IsDesignating` guard it offsets the funds by the negative of `GetCurrentSkyDropCost()`. Nothing records that amount. When designation ends, Stop clears its flags and despawns the marker, and the funds are not touched again. So the cost is gone whether or not a pod was ever asked for, and there is no setting that says otherwise.

That is harsh for this particular ability because it has a long stretch in which nothing has been bought yet. With the default charge time of 9, a player can change their mind for several seconds while the marker is only tracking. A designer may want that to cost something, but today the only available answer is "all of it".

I want two numbers on `AbilityData`, one share for an uncharged designation and one for a fully charged one, with a straight line between. A single flat share would be simpler, but the class already measures charge progress, and that is the natural measure of how committed the call is. Setting both numbers to the same value still gives a flat share, so the simple case stays within reach.

Both default to 0. `AbilityManager` holds a public list of `AbilitySkyDrop.AbilityData`, so existing entries are probably configured in the editor and know nothing of the new fields. A default of 0 means they come up with no refund, which is exactly how they act now. The game's balance moves only when somebody chooses to move it.

The constructor clamps both shares to the range 0 to 1. A value typed as 50 instead of 0.5 would otherwise pay back fifty times the cost, and a negative one would be a quiet nonsense. Clamping once where the data is copied keeps the later arithmetic plain, and it lets me reason about the refund as never being larger than a whole-number cost.

The amount has to be remembered at Start. Asking `GetCurrentSkyDropCost()` again at the end would be shorter, but the name itself says the value is the current one, so it may well differ by then. Returning a share of a higher, later price could hand out more than was taken. `m_PaidCost` is set just before the charge, from the same call that the charge uses.

To decide whether a pod has been requested, I could look at `m_SkyDropState` in Stop. I prefer to let the payment itself carry the answer: it is set to zero in the doDrop step immediately before `agentAI.SkyDrop` is called. Anything that ends the designation during or after that call then finds nothing left to return, without Stop needing to know which states count as early.

The pod returned by `SkyDrop` is checked before it is used, so it may be missing. I still treat the request as the point of no return. Whether a missing pod means the call failed is something the agent code would have to answer, and the rule "requested means spent" is easy to state and matches what happens to the money today.

The refund belongs in Stop rather than in Cancel alone. The header says Stop runs on finish or cancel, so it is the one place where every ending passes. A normal finish comes after the pod request, when `m_PaidCost` is already zero, so it pays nothing. I place the call after the marker is despawned, because a funds change refreshes the enabled state and I want the cleanup finished before that happens.

For the same reason `RefundUnusedCost` clears `m_PaidCost` before it offsets the funds. If something reacting to the funds change came back into this code, it would find a zero payment and could not collect twice. The offset is skipped when the refund is zero, so an unconfigured ability makes no extra funds call and triggers no extra refresh.

Take a cost of 1000, a charge time of 9, and shares of 1 uncharged and 0.5 charged. Cancelling with the charge timer at 4.5 leaves the player 1000 poorer today. With the new code progress is 0.5, the share is 0.75, and 750 comes back, for a net loss of 250. Cancelling before any charge returns all 1000. With both shares left at 0, the result is a loss of 1000 in every case, as now.

Progress is read from the charge timer and not from elapsed seconds. The timer advances by the frame time multiplied by two rate factors, so a slowed designation keeps a better refund for longer. I think that is right, since the share should match what the marker shows. To keep one definition, the clamped division moves into `GetChargeProgress` and the active logic uses it as well. It returns 0 for a timer at 0, because with a charge time of 0 the division would give NaN, which must never reach a funds amount.

The refund is rounded to the nearest whole number. Rounding down looks safer, but a share such as 0.7 is stored slightly below 0.7 as a float, and a cost of 1000 could come out as 699. Holding the payment as a float and handing back an int should suit either a whole or a fractional money type, since an int converts implicitly. The two `true` arguments repeat those of the charge; whether they suit an income as well still has to be checked in the money manager.

A test should pin the funds after Start followed by an early end at a timer of 0, at half charge and at full charge before the request, using shares of 1 and 0.5. It should also check that default data returns nothing, that ending after the pod request returns nothing, that a second end pays no second refund, and that a cost which changes between start and cancel still refunds from the amount first paid. An out-of-range share such as 50 should return no more than the payment.

@@ -5,7 +5,9 @@
  * advancing a charge timer every frame and shrinking the marker as it fills. doDrop requests the
  * pod and starts a coroutine that sets finished two seconds later, and ActiveLogic returns true
  * from then on. Stop runs on finish or cancel, clearing the designation flags and despawning the
- * marker. Enabled state requires affording the cost and is refreshed on every funds change.
+ * marker; if no pod was requested yet, it also hands back a configurable share of the paid cost that
+ * follows charge progress. Enabled state requires affording the cost and is refreshed on every funds
+ * change.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,18 @@
         /// </summary>
         public float m_ChargeTime = 9f;
 
+        /// <summary>
+        /// Share of the paid cost, from 0 to 1, handed back when designation ends before the pod is
+        /// requested and no charge has built up. 0 returns nothing.
+        /// </summary>
+        public float m_CancelRefundUncharged = 0f;
+
+        /// <summary>
+        /// The same share for a full charge. In between, the share follows charge progress in a
+        /// straight line.
+        /// </summary>
+        public float m_CancelRefundCharged = 0f;
+
         public AbilityData()
         {
         }
@@ -64,6 +78,16 @@
 
     private readonly float m_ChargeTime = 9f;
 
+    private readonly float m_CancelRefundUncharged;
+
+    private readonly float m_CancelRefundCharged;
+
+    /// <summary>
+    /// What Start paid for the current designation. Zero once the pod has been requested or the
+    /// payment has been settled by a refund.
+    /// </summary>
+    private float m_PaidCost;
+
     private bool m_IntroOver;
 
     private bool m_IsCharged;
@@ -82,6 +106,9 @@
     {
         this.m_AnimatedTargetTemplate = _data.m_AnimatedTargetTemplate;
         this.m_ChargeTime = _data.m_ChargeTime;
+        // Clamped so that a refund can neither exceed the payment nor turn into a second charge.
+        this.m_CancelRefundUncharged = Mathf.Clamp01(_data.m_CancelRefundUncharged);
+        this.m_CancelRefundCharged = Mathf.Clamp01(_data.m_CancelRefundCharged);
         this.m_BuffTime = _data.m_BuffTime;
         this.m_BuffModifiers = _data.m_BuffModifiers;
         ModifierData5L[] buffModifiers = this.m_BuffModifiers;
@@ -133,6 +160,9 @@
     {
         if (!this.m_IsDesignating)
         {
+            // Remembered for a refund, because the current cost may differ by the time designation
+            // ends.
+            this.m_PaidCost = (this.m_AIEntity as AgentAI).GetCurrentSkyDropCost();
             // The cost is subtracted as a negative offset; the cast requires the owner to be an
             // AgentAI.
             Manager.GetMoneyManager().OffsetFunds(-(this.m_AIEntity as AgentAI).GetCurrentSkyDropCost(), true, true);
@@ -165,7 +195,45 @@
                 TrashMan.despawn(this.m_AnimatedTarget.gameObject);
                 this.m_AnimatedTarget = null;
             }
-        }
+            // Comes last, because a funds change refreshes the enabled state.
+            this.RefundUnusedCost();
+        }
+    }
+
+    /// <summary>
+    /// Hands back the configured share of a payment for which no pod was requested, rounded to a
+    /// whole amount.
+    /// </summary>
+    private void RefundUnusedCost()
+    {
+        int refund = Mathf.RoundToInt(this.m_PaidCost * this.GetRefundShare());
+        // Cleared before the funds change, so nothing reacting to it can collect the refund twice.
+        this.m_PaidCost = 0f;
+        if (refund > 0)
+        {
+            Manager.GetMoneyManager().OffsetFunds(refund, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Share of the payment to return at the current charge progress.
+    /// </summary>
+    private float GetRefundShare()
+    {
+        return Mathf.Lerp(this.m_CancelRefundUncharged, this.m_CancelRefundCharged, this.GetChargeProgress());
+    }
+
+    /// <summary>
+    /// Charge progress, clamped to the range 0 to 1.
+    /// </summary>
+    private float GetChargeProgress()
+    {
+        // Without this check a charge time of 0 would divide 0 by 0 before any charging.
+        if (this.m_ChargeTimer <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(this.m_ChargeTimer / this.GetChargeTime());
     }
 
     protected override bool ActiveLogic()
@@ -180,8 +248,7 @@
         }
         float num2 = ProgressionManager.Get().GetGlobalBonus(ProgressionManager.BonusType.FREDDesignatorSpeedIncrease);
         this.m_ChargeTimer += Time.deltaTime * num * num2;
-        // Charge progress is clamped to the range 0 to 1.
-        float num3 = Mathf.Clamp01(this.m_ChargeTimer / this.GetChargeTime());
+        float num3 = this.GetChargeProgress();
         switch (this.m_SkyDropState)
         {
             case AbilitySkyDrop.SkyDropState.designateIntro:
@@ -209,6 +276,8 @@
             case AbilitySkyDrop.SkyDropState.doDrop:
             {
                 AgentAI agentAI = this.m_AIEntity as AgentAI;
+                // The payment is spent from here on, so ending the ability later refunds nothing.
+                this.m_PaidCost = 0f;
                 SkyDropPod skyDropPod = agentAI.SkyDrop(this.GetPos());
                 // The pod may be missing; OnGroundFall is hooked only when a pod is returned.
                 if (skyDropPod)
